The save-and-load tests only ever write a single command, so nothing checks that a list of several commands comes back complete and in the order it was saved. A mix-up of entries or a lost command would pass unnoticed. Add coverage for a multi-command round trip that checks the count, the order and each entry's fields.

The current round-trip test builds one CommandData, passes it to Settings.Default.SaveDataList as a one-element collection, and loads it back into an empty list with LoadDataList. It then uses Assert.Single, compares ToString() of the saved and loaded command, and checks IconPath, iconno and Active as a tuple. That proves each field survives, but only for a list of length one. Order cannot go wrong with one entry. An entry cannot be dropped or duplicated without Single catching it. Fields cannot leak from one command to the next. The command list is what the application listens against, so a reorder or a lost entry would change which phrase runs which command. That makes a multi-entry case worth pinning down.

I could widen the existing test to save several commands. But Assert.Single is one of its checks, and turning it into a count check would loosen what is there now. So I keep that test as it is and add a sibling fact beside it in the same class. The file's own comment notes that CommandData's flags are static, which is why everything touching them lives in this one class. Both round-trip tests also write the same CommandList.json under App.WorkPath, so keeping them in the same xUnit class stops them from running in parallel against that file.

The new test builds three commands with different command strings, arguments, phrases, icon numbers and Active values. Some are active and some are not, so a loader that reset Active or shifted it between entries would fail. I give every command an IconPath and an explicit Active. That way the test does not depend on what an unset icon path or a default Active serializes to. The commands are plain executable names rather than addresses, and saving never runs them. Construction follows the three-argument form the file already uses, with the initializer setting fields afterwards, just as the existing test does. Edit mode stays off, because every test that enters it ends with Edit(false), so setting IconPath cannot be undone by the icon reset.

For checking, I assert the loaded count equals the saved count. Then, index by index, I compare ToString() and a tuple of Voice, IconPath, iconno and Active. Voice is readable, as the first test shows, and it differs for each entry. That makes the order check independent of what ToString happens to include. For example, saving the phrases "one", "two" and "three" must load back as "one", "two" and "three" at indices 0, 1 and 2. The second entry must load with iconno 2 and Active false. Today no test would notice if it came back first or carried the third entry's icon number 5.

The file's header comment says it covers a save-and-load round trip of the command list. I extend that sentence so it mentions both the single-command and the ordered multi-command case.

@@ -1,6 +1,7 @@
 /*
  * Tests CommandData's change flags and phrase trimming, its icon reset in edit mode, App.Command
- * returning failures as text, and a save-and-load round trip of the command list.
+ * returning failures as text, and a save-and-load round trip of the command list, both for a
+ * single command and for several commands that must come back in their saved order.
  */
 using System.Collections.Generic;
 using COEdeKIDOU.Properties;
@@ -69,5 +70,30 @@
             // Icon fields and Active are checked on their own.
             Assert.Equal(("app.ico", 3, false), (loaded.IconPath, loaded.iconno, loaded.Active));
         }
+
+        [Fact]
+        public void SavedCommandsLoadBackInTheirOrder() {
+            var first = new CommandData("one.exe", "", null!) {
+                Voice = "one", Answer = "first", IconPath = "app.ico", iconno = 1, Active = true
+            };
+            var second = new CommandData("two.exe", "-b", null!) {
+                Voice = "two", Answer = "second", IconPath = "app.ico", iconno = 2, Active = false
+            };
+            var third = new CommandData("three.exe", "", null!) {
+                Voice = "three", Answer = "third", IconPath = "app.ico", iconno = 5, Active = true
+            };
+            var saved = new[] { first, second, third };
+            // This also writes CommandList.json under App.WorkPath, so it stays in this class.
+            Settings.Default.SaveDataList([first, second, third]);
+            var list = new List<CommandData>();
+            Settings.Default.LoadDataList(list);
+            Assert.Equal(saved.Length, list.Count);
+            for (int i = 0; i < saved.Length; i++) {
+                // Each entry must keep its position and must not take fields from its neighbours.
+                Assert.Equal(saved[i].ToString(), list[i].ToString());
+                Assert.Equal((saved[i].Voice, saved[i].IconPath, saved[i].iconno, saved[i].Active),
+                    (list[i].Voice, list[i].IconPath, list[i].iconno, list[i].Active));
+            }
+        }
     }
 }
